When two game writes are started close together through the same game manager, nothing keeps them in order. Each update sends the whole game, so an older update that reaches the server last silently overwrites the newer one, and an update can overtake the add it depends on. Adds and updates made through one manager should go out one at a time, in the order they were called, and a failed write must not block those behind it. A waiting write may take longer and sends the game as it stands when its turn comes, under the token of the user who asked.

Both write methods do the same thing today: they build a route, create an api object and immediately start a request with the `Game` as its body. `AddGame` awaits its own POST and `UpdateGame` awaits its own PUT, but neither knows whether another write is still in flight. The await only orders things inside a single call. Two calls that overlap are simply two independent requests.

That matters because of what the PUT carries. It sends the full game object, so the server probably stores whatever arrives last as the complete state. Over HTTP, the order in which requests start says nothing reliable about the order in which they are handled: they can travel on different connections, and one can stall while the other goes through. The cause is therefore the missing ordering between calls, not anything wrong with a single request.

Take a game saved in state A and, before that call has finished, saved again in state B. Under the present lines both PUTs are in flight together. If B is handled first and A second, both can report success and the stored game is A, so the later save is lost without a sign. With the new lines the PUT for B does not start until the one for A has completed or failed, so B is the last to be sent.

The second example is an `AddGame` followed by an `UpdateGame` on the same game without waiting for the first. At present the PUT can arrive before the game exists, and what the server does then still has to be checked, but no outcome is good. This is why adds and updates share one queue. Separate queues would fix the first example and leave this one open.

The obvious tool is a `SemaphoreSlim` with a count of one, but its documentation does not promise that waiters enter in the order they began waiting, and order is the whole point here. Instead I keep the completion of the most recent write in `_lastWrite`. Each new write takes that task as the thing to wait for and puts its own in its place, under a short lock, so a write's position is fixed at the moment of the call. The lock covers only those two assignments and is never held across an await.

Failure needs care, because a chain of tasks easily passes one exception on to everyone behind it. The task stored in the chain is not the request itself but a separate `TaskCompletionSource` that is only ever completed successfully, in a `finally`. If the request for A throws, the caller of A gets that exception just as it does now, and B then goes ahead. A reply of `false` is likewise handed back to its own caller and has no effect on the next write.

The token deserves a deliberate choice. Today it is evaluated when the method is called. If I left that expression inside the delegate, a write that has to wait would pick up whoever is signed in when its turn comes, possibly nobody. So I read it into a local before queueing, which keeps the present meaning. The game is different: the delegate holds the reference, so if the caller alters the same object while the write waits, the altered state is sent. For whole-object updates that still ends with the newest state, and copying the object would need knowledge of its members that does not belong in this class.

When nothing is pending, awaiting the already completed task continues straight on, so a lone write starts its request during the call as it does now. The cost falls only on overlapping writes, which take as long as the ones ahead of them plus their own time. A request that hangs holds up later writes until it ends, probably at the client's timeout. I accept that, because letting a later write pass a stuck one would bring the overwrite back.

The queue belongs to the instance. Making it static would order writes across all managers in the process, and in a server-hosted app that would make unrelated users wait for each other. The reverse limit is that two manager instances do not order against each other, so the lifetime with which the manager is registered should be checked. Tests obtain it from the application container with `app.Get<GameManager>()`, and that keeps working because nothing about construction changes.

A test should use a message handler whose replies it can hold back. Start two updates, assert that only the first request has reached the handler, release it, and assert that the second follows. The same shape should cover an add followed by an update, and a first request that throws while the second still goes out and returns its own result. One more case should change the signed-in user while a write waits and check that the original token is sent.

@@ -2,7 +2,8 @@
  * Wraps the game endpoints of the remote API. Lookups run by game Guid, by invite link, by numeric
  * state or type id, or with no filter, and GetHomePageModel fetches a combined page model for an
  * optional invite link. Writes send the whole Game as a POST to add it or a PUT to update it, and
- * pass back a bool. Each method creates a new ZenvotraComponentApiBase over the shared HttpClient
+ * pass back a bool. Writes made through one manager go out one at a time, in the order they were
+ * called. Each method creates a new ZenvotraComponentApiBase over the shared HttpClient
  * and forwards the signed-in user's JWT, or null when there is none.
  */
 using TorbeLia.Services.Interfaces;
@@ -15,6 +16,11 @@
 
 public class GameManager : ManagerBase
 {
+    // Guards _lastWrite, which completes once the most recently called write is over. It never
+    // faults, so a failed write does not stop the ones behind it.
+    private readonly object _writeLock = new();
+    private Task _lastWrite = Task.CompletedTask;
+
     /// <summary>
     /// Stores the client and auth service that every request below depends on.
     /// </summary>
@@ -103,14 +109,46 @@
         return result;
     }
     
+    /// <summary>
+    /// Starts the given write only when every write called before it has completed or failed. An
+    /// update carries the whole game, so an older one that arrives late would undo a newer one.
+    /// </summary>
+    private async Task<bool> SendAfterEarlierWrites(Func<Task<bool>> send)
+    {
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task earlierWrites;
+        
+        // The place in the queue is taken here, at the time of the call.
+        lock (_writeLock)
+        {
+            earlierWrites = _lastWrite;
+            _lastWrite = finished.Task;
+        }
+        
+        await earlierWrites;
+        
+        try
+        {
+            return await send();
+        }
+        finally
+        {
+            // Runs on failure as well; the exception goes to this write's own caller only.
+            finished.SetResult();
+        }
+    }
+    
     public async Task<bool> AddGame(Game game)
     {
         var queryStringBuilder = new QueryStringBuilder($"/Game/AddGame");
         var queryString = queryStringBuilder.ToString();
         
         var api = new ZenvotraComponentApiBase(HttpClient);
+        // The token is read before any waiting, so the write goes out as the user who asked for it.
+        var token = UserAuth?.CurrentUser?.JwtToken;
         // POST with the game as the body; the route carries no query parameters.
-        var result = await api.PostAsync<bool, Game>(queryString, game, UserAuth?.CurrentUser?.JwtToken);
+        var result = await SendAfterEarlierWrites(
+            () => api.PostAsync<bool, Game>(queryString, game, token));
         
         return result;
     }
@@ -121,8 +159,12 @@
         var queryString = queryStringBuilder.ToString();
         
         var api = new ZenvotraComponentApiBase(HttpClient);
-        // PUT sends the full game object, and the bool reply is returned unchanged.
-        var result = await api.PutAsync<bool, Game>(queryString, game, UserAuth?.CurrentUser?.JwtToken);
+        // As in AddGame, the token is read before any waiting.
+        var token = UserAuth?.CurrentUser?.JwtToken;
+        // PUT sends the full game object as it stands when its turn comes, and the bool reply is
+        // returned unchanged.
+        var result = await SendAfterEarlierWrites(
+            () => api.PutAsync<bool, Game>(queryString, game, token));
         
         return result;
     }
